The hundreds-chart exercise spells out every level by hand. Drawing a question and writing the equation row each exist in four near-identical copies that differ only by a number that follows from the level, and the code that lights, dims and resets a cell is repeated for tablet input, mouse input and the counting animation. Any adjustment has to be made several times, and a missed copy gives one level or one platform different behaviour. We want each rule stated once and derived from the level. Play at levels 0 to 3 must stay exactly as it is.

The draw of a question is written as four separate if blocks, one per level, and each block owns its own pair of fields. Reading them side by side, the only thing that varies is the upper bound passed to Random.Range: 10, 9, 8 and 7 for levels 0, 1, 2 and 3. That is 10 minus the level every time. The loop that rejects a repeated start, the remembering of the last draw and the two values added to m_listtopic are the same statements four times over.

The equation row has the same shape of problem. The switch fills m_listtext slot by slot: the start value in slot 0, then alternating plus signs and tens, then an equals sign whose renderer is switched off. Level 0 ends at slot 3, level 1 at slot 5, level 2 at slot 7 and level 3 at slot 9, so the last slot is always 3 plus twice the level. Nothing in any case is particular to that level beyond how often the plus-and-ten pair is repeated.

The third repetition is in how cells look. Lighting a cell means hiding child 0 and showing child level+1, and those two long lines occur in the tablet press, the tablet release, the mouse hover and the mouse press. The nested loop that returns all cells to normal stands once for tablet and once for mouse. The counting animation writes the same child lookups again, with an index expression into m_listcube that is long enough to hide what is being switched.

I want to replace the four draws with one that uses 10 - m_currentLevel as its exclusive bound. Worked through, level 0 gives tens from 1 to 9 and level 3 gives 1 to 6, exactly the present ranges. The reason behind the number is worth a comment: level+1 tens are added afterwards, so the start has to leave room for them on a chart that ends at 100. With 6 tens at level 3 the sum is 60 + 40 = 100, which still fits.

The eight fields shrink to two. Each call compares one and the same m_currentLevel against four constants, so only one block runs and only one pair of fields is touched; the other three pairs sit at 0. A single m_startTens and m_lastStartTens therefore reject the same repeats in the same order. The last value still begins at 0, which no draw can return, so the first question is never redrawn. The number of calls to Random.Range is also the same for the same sequence of results.

A level outside 0 to 3 needs a deliberate decision. Today such a level matches no if block and no switch case, so nothing is added and the row keeps whatever text its slots were created with. A bare formula would change that, and not harmlessly: at level 8 the bounds would be 1 and 2, only the value 1 could come out, and a second draw would never leave the do-while loop. I prefer to keep the present limit explicit with m_maxLevel and return early from the draw, rather than let the formula quietly open levels nobody has designed.

The row has to respect the same case. If no questions were drawn, reading m_listtopic for the current question would throw where the present switch simply does nothing. Checking for an empty list before filling the slots keeps that quiet outcome. I choose the list over a second comparison with the level because it tests the very thing the next line is about to index.

For the supported levels the row becomes one loop of level+1 passes, writing a plus sign at 1 + 2i and the added number at 2 + 2i, followed by the equals sign at 3 plus twice the level. Take level 1 with a start of 30: the present case writes 30, +, 10, +, 10 and a hidden = into slots 0 to 5. The loop writes + and 10 into slots 1 and 2 on its first pass and into 3 and 4 on its second, then = into slot 5, so the texts and positions match. The highest index touched is the same as today, so the row needs no extra slots.

A table with one entry per level, holding the bound and the number of tens, is the obvious alternative. I decide against it because both numbers follow directly from the level. A table would only move the hand-written copies somewhere else and would allow the two values to disagree, whereas the formula ties them together.

For the cells I add one small helper that returns the current level's marker sprite, one that switches a cell between lit and normal, and one that resets the whole grid. Both input paths call them, so tablet and mouse cannot drift apart in what a highlighted cell looks like. The order of events, the m_obj and m_obj2 assignments, the m_duringAnimation flag and the start of SubmitAnswer stay where they are. The reset still skips each cell's last child, as both present loops do with childCount-1.

The animation needs more care than a blind replacement. Just before the count, the start cell gets its marker shown without child 0 being hidden, and at the end of each step the clicked cell gets its marker shown again, also without touching child 0. If the learner clicks the start cell itself, the second step has just turned child 0 on, and the present code then leaves both sprites enabled. Using the full lit switch there would hide child 0 and could change what is drawn. So those two places go through the marker sprite alone, and only the pairs that really swap both sprites use the combined helper.

Inside the step there is also a pair of lines that turns the marker off and straight back on. No yield stands between them, so no frame is rendered in between, and the sprite is already on from before the 0.2 second wait. They have no effect and I leave them out. The waits themselves keep their lengths, so the animation takes just as long.

Naming the start value and the start cell once at the top of SubmitAnswer makes the rest readable. With level 1 and a start of 30, k is 30 + 20 = 50 before and after, startCube is the entry at index 29, and the steps light indices 29, 39 and 49. The question index should not move while the coroutine runs, because m_duringAnimation is set to true before it starts and input is probably ignored while it is; that is worth confirming, since the values are now read once instead of at every use.

A test should pin the draw range per level, including that 100 is reachable but never exceeded, and that two successive starts differ. It should compare the row texts and the hidden equals sign for all four levels, and check that level 4 still adds nothing and raises no error while the row is built. For the cells, I would check the enabled states of child 0 and the marker after hover, exit and each counting step, with the clicked cell equal to the start cell as a separate case, since that is where a careless simplification would show.

@@ -40,10 +40,14 @@
 		
 	int m_maxTest = 6;  //关卡数
 		/// <summary>
-		/// Each m_lastLevelNTens starts at 0, which no draw can produce, so the first draw for a
-		/// level is never rejected.
-		/// </summary>
-		int m_level0Tens,m_lastLevel0Tens,m_level1Tens,m_lastLevel1Tens,m_level3Tens,m_lastLevel3Tens,m_level2Tens,m_lastLevel2Tens;
+		/// m_lastStartTens starts at 0, which no draw can produce, so the first draw is never
+		/// rejected.
+		/// </summary>
+		int m_startTens,m_lastStartTens;
+		/// <summary>
+		/// Highest level that has questions; the levels run from 0 up to and including this one.
+		/// </summary>
+		int m_maxLevel = 3;
 	
 		int m_currentTest;  //当前关卡
 		bool m_currentTestIsCorrect;
@@ -114,54 +118,18 @@
 		void InitTopicnumber ()
 		{
 			
-				if (m_currentLevel == 0) {
-						do {
-								m_level0Tens = Random.Range (1, 10);
-	
-						
-						} while(m_level0Tens == m_lastLevel0Tens);
+				if (m_currentLevel < 0 || m_currentLevel > m_maxLevel)
+						return;
 
-						m_lastLevel0Tens = m_level0Tens;
-						m_listtopic.Add (m_lastLevel0Tens * 10);
-						m_listtopic.Add (10);
-	
-				}
-		if (m_currentLevel == 1) {
-			do {
-				m_level1Tens = Random.Range (1, 9);
-				
-				
-			} while(m_level1Tens == m_lastLevel1Tens);
-			
-			m_lastLevel1Tens = m_level1Tens;
-			m_listtopic.Add (m_lastLevel1Tens * 10);
-			m_listtopic.Add (10);
-			
-		}
-		if (m_currentLevel == 2) {
-			do {
-				m_level2Tens = Random.Range (1, 8);
-				
-				
-			} while(m_level2Tens == m_lastLevel2Tens);
-			
-			m_lastLevel2Tens = m_level2Tens;
-			m_listtopic.Add (m_lastLevel2Tens * 10);
-			m_listtopic.Add (10);
-			
-		}
-		if (m_currentLevel == 3) {
-			do {
-				m_level3Tens = Random.Range (1, 7);
-				
-				
-			} while(m_level3Tens == m_lastLevel3Tens);
-			
-			m_lastLevel3Tens = m_level3Tens;
-			m_listtopic.Add (m_lastLevel3Tens * 10);
-			m_listtopic.Add (10);
-			
-		}
+				// level+1 tens are added to the start, so the start itself may hold at most
+				// 9-level tens for the sum to stay on the chart.
+				do {
+						m_startTens = Random.Range (1, 10 - m_currentLevel);
+				} while(m_startTens == m_lastStartTens);
+
+				m_lastStartTens = m_startTens;
+				m_listtopic.Add (m_startTens * 10);
+				m_listtopic.Add (10);
 	
 		}
 		/// <summary>
@@ -200,56 +168,23 @@
 						m_listtext.Add (text);
 				}
 				
-				// In every case the last slot, at index 3+level×2, holds "=" and stays hidden
-				// until SubmitAnswer reveals it after the count animation.
-				switch (m_currentLevel) 
+				// A level without questions leaves the slots with the template's own text.
+				if (m_listtopic.Count == 0)
+						return;
+				
+				m_listtext [0].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2] + "";
+				// Each added ten takes two slots: "+" at an odd index and the number after it.
+				for (int i=0; i<m_currentLevel+1; i++) 
 				{
-				case 0:
-						m_listtext [0].GetComponent<TextMesh> ().text =""+m_listtopic [m_currentTest*2] + "";
-						m_listtext [1].GetComponent<TextMesh> ().text = "+";
-						m_listtext [2].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest*2 + 1] + "";
-						m_listtext [3].GetComponent<TextMesh> ().text = "=";
-						m_listtext [3].GetComponent<MeshRenderer> ().enabled = false;
-						break;
-						
-				case 1:
-						
-						m_listtext [0].GetComponent<TextMesh> ().text ="" + m_listtopic [m_currentTest*2]+ "";
-						m_listtext [1].GetComponent<TextMesh> ().text = "+";
-						m_listtext [2].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest*2 + 1]+ "";
-						m_listtext [3].GetComponent<TextMesh> ().text ="+";
-						m_listtext [4].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest*2 + 1] + "";
-						m_listtext [5].GetComponent<TextMesh> ().text ="=";
-						m_listtext [5].GetComponent<MeshRenderer> ().enabled = false;
-						break;
-		case 2:
-			
-						 
-			m_listtext [0].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2] + "";
-						m_listtext [1].GetComponent<TextMesh> ().text = "+";
-						m_listtext [2].GetComponent<TextMesh> ().text =""+ m_listtopic [m_currentTest * 2 + 1] + "";
-						m_listtext [3].GetComponent<TextMesh> ().text = "+";
-						m_listtext [4].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
-						m_listtext [5].GetComponent<TextMesh> ().text = "+";
-						m_listtext [6].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
-						m_listtext [7].GetComponent<TextMesh> ().text = "=";
-						m_listtext [7].GetComponent<MeshRenderer> ().enabled = false;
-						break;
-			
-		case 3:
-			m_listtext [0].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2] + "";
-			m_listtext [1].GetComponent<TextMesh> ().text = "+";
-			m_listtext [2].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
-			m_listtext [3].GetComponent<TextMesh> ().text = "+";
-			m_listtext [4].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
-			m_listtext [5].GetComponent<TextMesh> ().text = "+";
-			m_listtext [6].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
-			m_listtext [7].GetComponent<TextMesh> ().text = "+";
-			m_listtext [8].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
-			m_listtext [9].GetComponent<TextMesh> ().text = "=";
-			m_listtext [9].GetComponent<MeshRenderer> ().enabled = false;
-			break;
-				}
+						m_listtext [1 + i * 2].GetComponent<TextMesh> ().text = "+";
+						m_listtext [2 + i * 2].GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2 + 1] + "";
+				}
+				
+				// The last slot, at index 3+level×2, holds "=" and stays hidden until
+				// SubmitAnswer reveals it after the count animation.
+				int equalsSlot = 3 + m_currentLevel * 2;
+				m_listtext [equalsSlot].GetComponent<TextMesh> ().text = "=";
+				m_listtext [equalsSlot].GetComponent<MeshRenderer> ().enabled = false;
 				
 		}
 		
@@ -282,6 +217,36 @@
 				
 				
 		}
+		/// <summary>
+		/// The sprite that marks a cell at the current level: child level+1, while child 0 is the
+		/// cell's normal look.
+		/// </summary>
+		SpriteRenderer LevelSprite (GameObject cube)
+		{
+				return cube.transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ();
+		}
+		/// <summary>
+		/// Swaps a cell between its normal sprite and the current level's sprite, so that exactly
+		/// one of the two is shown.
+		/// </summary>
+		void SetCellLit (GameObject cube, bool lit)
+		{
+				cube.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = !lit;
+				LevelSprite (cube).enabled = lit;
+		}
+		/// <summary>
+		/// Returns every cell to its normal sprite. The last child of a cell is its label and is
+		/// left untouched.
+		/// </summary>
+		void ResetAllCells ()
+		{
+				for (int i=0; i<m_listcube.Count; i++) {
+						for (int j=0; j<m_listcube[i].transform.childCount-1; j++) {
+								m_listcube [i].transform.GetChild (j).GetComponent<SpriteRenderer> ().enabled = false;
+						}
+						m_listcube [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
+				}
+		}
 	void RedoCurrentTest ()
 		{
 				m_currentTestIsCorrect = false;
@@ -300,8 +265,7 @@
 						
 					
 								m_obj = sender;
-								m_obj.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-								m_obj.transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
+								SetCellLit (m_obj, true);
 								m_obj2 = m_obj;
 								
 								
@@ -311,20 +275,14 @@
 						if (eventString == "up" && sender == m_obj2) {
 								m_duringAnimation = true;
 								m_obj2 = sender;
-								m_obj2.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-								m_obj2.transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
+								SetCellLit (m_obj2, true);
 								
 								StartCoroutine (SubmitAnswer (m_obj2));
 								
 						}
 						if (eventString == "exit" && sender == m_obj2) {
 								m_obj2 = null;
-								for (int i=0; i<m_listcube.Count; i++) {
-										for (int j=0; j<m_listcube[i].transform.childCount-1; j++) {
-												m_listcube [i].transform.GetChild (j).GetComponent<SpriteRenderer> ().enabled = false;
-										}
-										m_listcube [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-								}
+								ResetAllCells ();
 				
 						}
 				}
@@ -362,25 +320,18 @@
 								if (eventString == "enter") {
 										
 										m_obj = sender;
-										m_obj.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-										m_obj.transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
+										SetCellLit (m_obj, true);
 										m_obj2 = m_obj;
 								}
 								if (eventString == "down") {
 										m_duringAnimation = true;
 										m_obj2 = sender;
-										m_obj2.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-										m_obj2.transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
+										SetCellLit (m_obj2, true);
 							
 										StartCoroutine (SubmitAnswer (m_obj2));
 								}
 								if (eventString == "exit") {
-										for (int i=0; i<m_listcube.Count; i++) {
-												for (int j=0; j<m_listcube[i].transform.childCount-1; j++) {
-														m_listcube [i].transform.GetChild (j).GetComponent<SpriteRenderer> ().enabled = false;
-												}
-												m_listcube [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-										}
+										ResetAllCells ();
 								
 								}
 						}
@@ -396,10 +347,12 @@
 		IEnumerator SubmitAnswer (GameObject gameobj)
 		{
 				int num = int.Parse (gameobj.transform.GetChild (6).GetComponent<TextMesh> ().text);
-				int k = (m_listtopic [m_currentTest * 2] + 10 * (m_currentLevel+1));
+				int start = m_listtopic [m_currentTest * 2];
+				int k = start + 10 * (m_currentLevel+1);
+				GameObject startCube = m_listcube [start - 1];
 				yield return new WaitForSeconds (0.1f);
 				GameObject a = Instantiate (m_text);
-				a.transform.GetComponent<TextMesh> ().text = "" + m_listtopic [m_currentTest * 2] + "";
+				a.transform.GetComponent<TextMesh> ().text = "" + start + "";
 				a.transform.position = m_listtext [0].transform.position;
 	
 				m_listtext1.Add (a);
@@ -407,12 +360,12 @@
 				yield return new WaitForSeconds (0.3f);
 				// The copied start number flies to the label of the cell showing the start value,
 				// at index start-1.
-				iTween.MoveTo (a, iTween.Hash ("x", m_listcube [m_listtopic [m_currentTest * 2] - 1].transform.GetChild (6).position.x, 
-			       "y", m_listcube [m_listtopic [m_currentTest * 2] - 1].transform.GetChild (6).position.y, "time", 1f, "easetype", iTween.EaseType.linear));
+				Vector3 startLabel = startCube.transform.GetChild (6).position;
+				iTween.MoveTo (a, iTween.Hash ("x", startLabel.x, "y", startLabel.y, "time", 1f, "easetype", iTween.EaseType.linear));
 		
 				yield return new WaitForSeconds (1.05f);
 				a.transform.position = new Vector2 (100, 100);
-				m_listcube [m_listtopic [m_currentTest * 2] - 1].transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
+				LevelSprite (startCube).enabled = true;
 				
 				yield return new WaitForSeconds (0.1f);
 				// Runs level+2 times, lighting cell start+10i each step, which moves one row down
@@ -420,14 +373,12 @@
 				// earlier steps stay lit, so the last step lands on cell k. The clicked cell is
 				// re-lit every step.
 				for (int i=0; i<m_currentLevel+2; i++) {
-				m_listcube [m_listtopic [m_currentTest * 2] - 1].transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = false;
-						m_listcube [m_listtopic [m_currentTest * 2] - 1].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-					m_listcube [m_listtopic [m_currentTest * 2] + i * 10 - 1].transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
-						m_listcube [m_listtopic [m_currentTest * 2] + i * 10 - 1].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
+					SetCellLit (startCube, false);
+					SetCellLit (m_listcube [start + i * 10 - 1], true);
 					yield return new WaitForSeconds (0.2f);
-					m_listcube [m_listtopic [m_currentTest * 2] + i * 10 - 1].transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = false;
-					m_listcube [m_listtopic [m_currentTest * 2] + i * 10 - 1].transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
-						gameobj.transform.GetChild (m_currentLevel + 1).GetComponent<SpriteRenderer> ().enabled = true;
+					// Only the level sprite is switched on here; child 0 keeps its state, which
+					// matters when the clicked cell is the start cell.
+					LevelSprite (gameobj).enabled = true;
 					yield return new WaitForSeconds (0.2f);
 				}
 
